The by-value layouts in this file repeat the same bare numbers: nineteen StructLayout attributes spell out 4, 8 or 28 by hand. The tree iterators alone repeat Size = 4 fourteen times. The fact that the ck iterators are exactly twice a tree iterator lives only in a comment. If one of these sizes ever has to be corrected, every copy must be found and kept in step.

Each size should be stated once, in one place, and every struct should point to it. Every struct must keep exactly the size it has today, and no type name may change.

This file declares empty structs that exist only so native-style code can hold typed pointers and reach fields by offset. A handful of them are also used by value as locals: the tree iterators, the ck iterators, std.String and its const_iterator, and depman.compute_loc. For those, the only thing that matters is the byte size. The file sets that size with a StructLayout attribute on each struct, and every attribute writes its number as a literal.

In the seven tree containers, ad, ae, bl, bp, bs, dz and ea, each declares an iterator and a const_iterator. Both carry the same [StructLayout(LayoutKind.Sequential, Size = 4)] line, which makes fourteen copies of one fact: an iterator holds one tree node address. The doc comment above them says so in words ("each of these iterators is 4 bytes and holds one tree node address"), but nothing ties the attribute to that statement.

Four more literals carry the same value or a value derived from it. std.String.const_iterator is Size = 4 and compute_loc is Size = 4. Its comment says "Four bytes, so a local can be constructed in place". The ck iterators are Size = 8, and the comment above them says they are "twice the size of the tree iterators above". That relation is written only in prose. If the tree iterator size changed and someone updated the fourteen tree attributes, the comment on ck would become false and the 8 would not move with it. std.String is Size = 28, stated once in the attribute and once in its summary.

The weakness is plain duplication of layout facts, not a wrong value. Every size here is correct today, and I do not want to change any of them. I want each number to live in one place under a name that says what it measures. The attributes should then point to that name, so the structure of the code states what the comments now only describe.

The file only uses System.Runtime.InteropServices, and attribute arguments must be compile-time constants. The natural tool is a small static class with const int members. I will put it at the top level, next to the other global-namespace structs, so that both the depman and std namespaces can reach it by its bare name. I will call it NativeSizes.

It gets four members. Word is 4, the basic slot these layouts are built from. TreeIterator is defined as Word. TwoWordIterator is defined as 2 * TreeIterator, so the "twice the size" claim in the ck comment becomes something the compiler computes. StringLocal is 28. I avoid naming that last member String, because inside namespace std the bare name String already means std.String, and a const with the same name would read confusingly next to it.

I considered other ways the code seems to invite. One is to give each iterator a single int field instead of an attribute. The file's header says the code reaches every field by byte offset, and the structs are deliberately empty. Adding fields would change that convention and bring unused-field warnings. It would also still repeat the int in fourteen places. A second is to fold the seven containers into one shared type. That is impossible without renaming: other code names std.ad.iterator, std.bl.const_iterator and so on, and C# structs cannot inherit nested members. So the containers stay as they are, and only their attribute arguments change.

The rework touches each tree container where its two attributes sit. That gives seven separate spots, one per container. Each spot is anchored on the container's name line, because the attribute lines themselves are identical across all seven. I leave the const_iterator declarations and closing braces between them alone. The ck container gets the same treatment with TwoWordIterator.

std.String takes StringLocal on its own attribute and Word on its nested const_iterator. That second one needs a moment's thought. The nested type is documented nowhere as a tree iterator; it is only four bytes. Word is the more honest name there, so I use Word rather than TreeIterator. compute_loc also uses Word, since its comment describes it as four bytes and nothing more.

The comments that state sizes in words stay true. The ck summary still says 8 bytes and twice the tree iterators, and 2 * TreeIterator is 8. The String summary still says 28 bytes. The tree summary still says 4 bytes. The compute_loc summary still says four bytes. The file header, which says StructLayout gives locals the size the native functions write into, also stays accurate, because StructLayout still does exactly that. I will give the new class a short summary saying what its values are and that the structs below take their sizes from it, so that a future reader changing a size finds the single place to do it.

Two examples show that nothing observable moves. Take sizeof(std.ad.iterator). Today it is 4 because the attribute says Size = 4. Afterwards it is NativeSizes.TreeIterator, which is Word, which is 4. Take sizeof(std.ck.const_iterator). Today it is 8 from the literal. Afterwards it is 2 * TreeIterator, so 2 * 4 = 8. For std.String it is 28 before and 28 after. So a local declared as std.String and filled by StringCtor still offers 28 bytes, and a local declared as depman.compute_loc and filled by ComputeLocCtor still offers 4.

Code elsewhere in the program probably depends on these sizes only through sizeof or stackalloc-style locals, and none of that changes. The pointer-only structs are untouched. These include CachingEnvRoot, which a manager function builds at self + 12, and std.cy, std.ch and PositionLess, which appear in the BaseInit signature, so those call sites compile exactly as before. No type is renamed, no namespace moves, and the one new name is additive. It is a top-level internal static class, so it should not clash with anything unless another file already declares a type called NativeSizes in the global namespace, which I still have to check before building.

One edge case is the order of evaluation of the constants. C# allows const members to refer to each other in any textual order as long as there is no cycle. TwoWordIterator refers to TreeIterator, which refers to Word, and none of them refers back, so the class compiles regardless of member order. I will still write them in dependency order for readability. Another edge case is that the StructLayout Size argument is a minimum. These structs have no fields, so the runtime uses exactly the requested value, the same as with the literals today.

A test should pin the sizes rather than the constants. It should assert that sizeof(std.ad.iterator) and sizeof(std.ea.const_iterator) are 4, that sizeof(std.ck.iterator) is 8, that sizeof(std.String) is 28, and that sizeof(depman.compute_loc) and sizeof(std.String.const_iterator) are 4. If someone later edits one of the constants, that test makes the change to every dependent layout visible at once, which is exactly the kind of coupling this rework makes explicit.

@@ -19,6 +19,22 @@
 internal struct _s__ThrowInfo { }
 internal struct Attachment { }
 
+/// <summary>
+/// Byte sizes of the by-value locals declared below. Each size is stated once here and the
+/// StructLayout attributes refer to it, so related layouts cannot drift apart.
+/// </summary>
+internal static class NativeSizes
+{
+    /// <summary>One slot, enough for a single address or cursor.</summary>
+    internal const int Word = 4;
+    /// <summary>A tree iterator holds one node address.</summary>
+    internal const int TreeIterator = Word;
+    /// <summary>Twice a tree iterator.</summary>
+    internal const int TwoWordIterator = 2 * TreeIterator;
+    /// <summary>The string object that StringCtor fills and StringDtor releases.</summary>
+    internal const int StringLocal = 28;
+}
+
 namespace depman
 {
     /// <summary>
@@ -47,7 +63,7 @@
     /// <summary>
     /// Four bytes, so a local can be constructed in place by ComputeLocCtor.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Word)]
     internal struct compute_loc { }
 }
 
@@ -69,10 +85,10 @@
     /// 28 bytes, so a local can be filled by StringCtor or PositionDescribe and later handed to
     /// StringDtor.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.StringLocal)]
     internal struct String
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Word)]
         internal struct const_iterator { }
     }
 
@@ -84,57 +100,57 @@
     /// </summary>
     internal struct ad
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
     internal struct ae
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
     internal struct bl
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
     internal struct bp
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
     internal struct bs
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
     internal struct dz
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
     internal struct ea
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeIterator)]
         internal struct const_iterator { }
     }
 
@@ -143,9 +159,9 @@
     /// </summary>
     internal struct ck
     {
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
-        internal struct iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TwoWordIterator)]
+        internal struct iterator { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TwoWordIterator)]
         internal struct const_iterator { }
     }
 
